There is no direct way to ask an RGBA color transform to blend source colors toward one fixed color by a given amount. Code that wants this has to work out the scales and offsets by hand and write the matrix fields itself, where a wrong scale gives wrong colors without any error. Let callers create such a transform from a color and an amount, apply the blend to an existing transform without touching its alpha, and find out whether a transform's color part is such a blend, with its color and amount. Amounts outside 0 to 1 are clamped.

The type keeps one scale and one offset per channel, with offsets in normalized units, so an offset of 1.0 means adding 255 to the byte value. That is enough to express a blend toward a fixed color, but nothing in the class says so or does it. The only high-level setter is SetAlpha, which writes Matrix33 and clears Matrix43. The color channels have no counterpart, so anyone who wants to tint has to assign public fields directly.

The program already does part of this by hand. Code elsewhere builds an RgbaTransformD and then fills Matrix40, Matrix41 and Matrix42 from a packed rgb value, dividing each byte by 255. That works, but it puts knowledge of the normalization and of the field numbering outside the type that owns them. I leave that code as it is, because its assignments stay valid and moving it over is a separate decision.

The arithmetic is short but easy to get half right. A blend by amount a toward color c is (1 - a) * source + a * c. The red, green and blue scales must therefore all be 1 - a, and each offset must be a * c / 255. Take a source red of 100, a tint red of 200 and an amount of 0.5. If someone starts from the identity and sets only the offset to 100 / 255, the scale stays 1 and the result is 200. The correct blend has scale 0.5 and the same offset, and gives 50 + 100 = 150.

I put that calculation in one method, SetTint, next to SetAlpha, because the two are natural mirrors: one replaces the alpha part, the other replaces the color part. SetTint writes Matrix00, Matrix11, Matrix22 and the three color offsets, and never writes Matrix33 or Matrix43. A fade that is already on the transform therefore survives a tint. The tint color carries an alpha of its own through the Argb type, and I ignore it, since the amount already says how strong the tint is and a second strength would be confusing.

SetTint replaces the color part and does not compose with it. Composing would be the other reasonable reading, but SetAlpha already sets the pattern of replacing, and the class has constructors that combine two transforms. A caller who wants a tint on top of other color work can build a tint and pass it as the first argument of a composite, because the second argument is applied first. That keeps the setter predictable: calling it twice leaves only the last tint.

For construction I add an overload taking an Argb and a double. It chains to the parameterless constructor, which gives identity alpha, and then calls SetTint, so the formula exists in one place only. The new overload takes two arguments but is not a composite, which would make the class summary false, because the summary speaks of each two-argument constructor. I reword it to speak of constructors that take two transforms, and mention the tint there as well. The comment on the offsets also gains a sentence, since a tint stores its color already multiplied by the amount, and someone reading Matrix40 directly should know that.

The amount is clamped to the range 0 to 1 and does not throw. At 1.5 the scale would be -0.5, which inverts the source color, and that is not a tint by any useful definition. With clamping, 1.5 behaves as 1: every color scale is 0 and the offsets are the tint color itself. At 0 the scales are 1 and the offsets are 0, so source colors pass through unchanged.

Reading the tint back is the harder half. TryGetTint first requires the three color scales to agree, using StaticMath.DoubleIsZero on the differences, because an exact comparison would probably reject transforms that went through some floating point work. The amount is then 1 minus the shared scale. If it is zero there is nothing to report, and stopping there also avoids dividing by zero. A negative amount means a brightening scale above 1, and one above 1 means a negative scale, so neither is a tint.

Each channel of the color is the offset divided by the amount, times 255. I round it before checking the range, because the amount does not survive the round trip exactly: 1 - (1 - 0.3) is 0.30000000000000004 in double arithmetic. With a tint red of 10, the recovered value may land a hair under 10, and rounding brings it back to 10. For the earlier example, an offset of 100 / 255 over 0.5 gives 200 again. Rounding needs Math, so the file gains a using for System.

The range check is deliberately strict. A scale of 0.5 with an offset of 128 / 255 implies a channel of 256, which no byte color can hold, so the method answers false. Accepting it would mean reporting 255 and an effect that is slightly different from the stored one. The price is that some transforms whose integer offsets were rounded up for a nearly white tint go unrecognized. I prefer that to a wrong answer, and the method's comment says that the offsets must belong to a byte color.

On failure both out values are set to defaults, so a caller who ignores the result sees amount 0. A transform made with amount 0 also answers false, which follows from its color part leaving the source unchanged. On success the returned color is always fully opaque, because the alpha of the tint was never stored and the type's own alpha is a separate matter that callers read elsewhere.

Tests should pin the 150 result above, the clamping at both ends, and that Matrix33 and Matrix43 keep their values across SetTint. For reading back, a round trip at 0.3 should compare the color exactly and the amount with a small tolerance. Unequal scales, the identity, a scale above 1, a negative offset and the 128 / 255 case should all answer false. None of the present members changes its result, so existing callers need no adjustment.

@@ -1,12 +1,15 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace WebAlvetor.FlashEngine
 {
 	/// <summary>
 	/// Extends the RGB transform with an alpha scale (Matrix33) and an alpha offset (Matrix43).
-	/// Each two-argument constructor builds a composite that applies the second argument first and
-	/// the first argument second. When one side is RGB-only, its alpha is the identity, so the
-	/// alpha terms come from the other side alone. Swf translate values are divided by 255 on the
-	/// way in.
+	/// Each constructor that takes two transforms builds a composite that applies the second
+	/// argument first and the first argument second. When one side is RGB-only, its alpha is the
+	/// identity, so the alpha terms come from the other side alone. Swf translate values are
+	/// divided by 255 on the way in. The constructor that takes a color and an amount builds a
+	/// tint, which blends every source color toward that one color.
 	/// </summary>
 	internal sealed class RgbaTransformD : AlphaColorTransformD
 	{
@@ -20,7 +23,7 @@
 		public double Matrix33;
 		/// <summary>
 		/// Offsets for the same four channels in normalized units. An offset of 1.0 means adding
-		/// 255 to the byte value.
+		/// 255 to the byte value. A tint keeps its color here, already multiplied by the amount.
 		/// </summary>
 		public double Matrix40;
 		public double Matrix41;
@@ -36,6 +39,14 @@
 			Matrix11 = 1.0;
 			Matrix22 = 1.0;
 			Matrix33 = 1.0;
+		}
+
+		/// <summary>
+		/// Tint with identity alpha. SetTint describes how the color and the amount are used.
+		/// </summary>
+		public RgbaTransformD(Argb color, double amount) : this()
+		{
+			SetTint(color, amount);
 		}
 
 		public RgbaTransformD(RgbaTransformD v)
@@ -359,6 +370,26 @@
 		{
 			Matrix33 = v;
 			Matrix43 = 0.0;
+		}
+
+		/// <summary>
+		/// Replaces the color part with a blend toward one color. Amount 0 keeps the source colors,
+		/// amount 1 replaces them with the given color, and values outside [0, 1] are clamped. The
+		/// alpha of the given color is ignored, and the alpha part of this transform is kept.
+		/// </summary>
+		public void SetTint(Argb color, double amount)
+		{
+			if (amount >= 1.0)
+				amount = 1.0;
+			else if (amount <= 0.0)
+				amount = 0.0;
+			var scale = 1.0 - amount;
+			Matrix00 = scale;
+			Matrix11 = scale;
+			Matrix22 = scale;
+			Matrix40 = amount * color.R / 255.0;
+			Matrix41 = amount * color.G / 255.0;
+			Matrix42 = amount * color.B / 255.0;
 		}
 
 		/// <summary>
@@ -410,6 +441,30 @@
 		public override bool AlphaIsIndependent => true;
 
 		/// <summary>
+		/// Reads the color part back as a tint. This succeeds when red, green and blue share one
+		/// scale in [0, 1) and the offsets belong to a byte color at that amount. The color is
+		/// rounded to whole bytes and returned opaque. A color part without any tint gives false.
+		/// </summary>
+		public bool TryGetTint(out Argb color, out double amount)
+		{
+			color = default(Argb);
+			amount = 0.0;
+			if (!StaticMath.DoubleIsZero(Matrix11 - Matrix00) || !StaticMath.DoubleIsZero(Matrix22 - Matrix00))
+				return false;
+			var tint = 1.0 - Matrix00;
+			if (StaticMath.DoubleIsZero(tint) || tint < 0.0 || tint > 1.0)
+				return false;
+			var red = Math.Round(Matrix40 / tint * 255.0);
+			var green = Math.Round(Matrix41 / tint * 255.0);
+			var blue = Math.Round(Matrix42 / tint * 255.0);
+			if (red < 0.0 || red > 255.0 || green < 0.0 || green > 255.0 || blue < 0.0 || blue > 255.0)
+				return false;
+			color = Argb.FromArgb(StaticMath.ClampToByte(255.0), StaticMath.ClampToByte(red), StaticMath.ClampToByte(green), StaticMath.ClampToByte(blue));
+			amount = tint;
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the same sum as IsOpaque, clamped to [0, 1]. For example, scale 0.5 with offset
 		/// 0.25 gives 0.75, while 0.9 with 0.3 gives 1.0.
 		/// </summary>
